Ocp1Network can open and close the UDP notification socket, but once the call has returned, the object cannot say whether that socket is open. Every caller has to keep the returned OcaBoolean somewhere and share it with any other code that needs it.

Please let callers ask the network through a read-only bool, IsUdpNotificationSocketOpen. It should be true after a successful open and false initially, after a successful close and once the network has been disposed. A failed open or close must leave the answer as it was. Existing return values and native calls stay the same.

OpenUdpNotificationSocket passes the port to the native library and hands the result back as an OcaBoolean, and CloseUdpNotificationSocket does the same without a port. Neither keeps anything on the managed side. The result is therefore known only to whoever made the call, and only if they stored it. Code that receives the network from elsewhere, such as a handler given an Ocp1Network through event arguments, has no direct way to learn whether the socket was opened.

The smallest thing that closes the gap is a bool field that follows the two results, with a read-only property over it. I take a true result to mean success, which is what the signatures suggest, though the native contract is probably the only place that states it. The field turns true when open returns true and false when close returns true. Nothing else about the two methods needs to move: the same arguments go to native code, GC.KeepAlive still follows the call, and the same value is returned.

The code suggests another route, which is to ask native code each time, as the neighbouring SecureListenSocketPort getter does for its port. I would need a native function that reports the socket state, and I cannot assume one exists. Inferring the state from a port number is also tempting, but whether the port reads as zero after a close, or before any open, would have to be checked. Following the results rests only on values the wrapper already receives. The price is that a socket opened by native code on its own would not be noticed, so the property's summary has to say that it reflects these two methods.

Failure is the case to get right. Assigning the result of open directly to the field would be shorter, but wrong: if a socket is already open and a second open is refused, the first one probably still works, and the property would claim otherwise. So a false result changes nothing in either method. A refused close likewise leaves the property true, while a close returning true when nothing was open simply leaves it false.

Take port 65000 with a native result of true. Today the caller gets true and the object remembers nothing; with the change the caller still gets true and IsUdpNotificationSocketOpen reads true. If a second call with port 65001 then returns false, the caller gets false as before and the property stays true. A close that returns true brings it back to false, where today that answer again exists only in the return value.

Disposal matters too. DisposeOnce calls ReleaseNative while m_bDisposed is false, and after that a property still reading true would describe a native network this wrapper has let go. I reset the field directly after ReleaseNative, inside the same guard. If ReleaseNative throws, the reset is skipped along with m_bDisposed, so a later attempt finds both untouched. The finalizer route needs no reset, since nobody should be reading an object that is being finalized. OmneoOcp1Network overrides Dispose(bool) and calls the base version, so explicit disposal there probably reaches DisposeOnce as well.

I make the property a plain bool instead of OcaBoolean, because it is managed bookkeeping and not a value read from the library. For the test on the native result I go through the OcaBoolean conversion the methods already use on return, so I add no assumption about the raw type. The field needs no explicit initial value, as false is the right start for every constructor. I add no locking: the field is as unsynchronised as m_bDisposed, and a caller opening and closing from several threads has to coordinate that already.

A test should pin down the transitions against a native stand-in whose results can be chosen: false on a new instance, true after a successful open, still true after a refused open or a refused close, false after a successful close, and false after disposal with the socket left open. It should also assert that both methods return exactly what native code gave them. It is worth checking that no derived class already has a member with the new name, since that would hide the property and raise a compiler warning.

@@ -198,6 +198,22 @@
 		}
 
 
+		// Follows the results of OpenUdpNotificationSocket and CloseUdpNotificationSocket.
+		private bool m_bUdpNotificationSocketOpen;
+
+
+		/// <summary>
+		/// True after OpenUdpNotificationSocket has succeeded, until CloseUdpNotificationSocket
+		/// succeeds or the network is disposed. The value is kept in managed code and reflects only
+		/// calls made through these two methods; native code is not asked.
+		/// </summary>
+		public bool IsUdpNotificationSocketOpen {
+			get {
+				return m_bUdpNotificationSocketOpen;
+			}
+		}
+
+
 		public unsafe OcaUint16 SecureListenSocketPort {
 			get {
 				var result = global::OcaNative.Ocp1LibraryCpp.LocalMethods.Ocp1Network_GetSecureListenSocketPort((global::OcaNative.Ocp1Network*)Native);
@@ -252,26 +268,41 @@
 			// stays false and a later call tries again.
 			if (!m_bDisposed) {
 				ReleaseNative();
+				// The native network is no longer held here, so its socket is not reported as open.
+				m_bUdpNotificationSocketOpen = false;
 			}
 			m_bDisposed = true;
 		}
 
 		/// <summary>
 		/// The port is narrowed to ushort for the native call, and the native result comes back as
-		/// an OcaBoolean.
+		/// an OcaBoolean. A successful call makes IsUdpNotificationSocketOpen true.
 		/// </summary>
 		public unsafe OcaBoolean OpenUdpNotificationSocket(OcaUint16 port)
 		{
 			var result = global::OcaNative.Ocp1LibraryCpp.LocalMethods.Ocp1Network_OpenUdpNotificationSocket((global::OcaNative.Ocp1Network*)Native, (ushort)port);
-			GC.KeepAlive(this);
-			GC.KeepAlive(this);
-			return (OcaBoolean)result;
-		}
-
-
+			// A failed call leaves the state alone, because a socket opened earlier may still be
+			// in use.
+			if ((bool)(OcaBoolean)result) {
+				m_bUdpNotificationSocketOpen = true;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(this);
+			return (OcaBoolean)result;
+		}
+
+
+		/// <summary>
+		/// A successful call makes IsUdpNotificationSocketOpen false. The native result comes back
+		/// as an OcaBoolean.
+		/// </summary>
 		public unsafe OcaBoolean CloseUdpNotificationSocket()
 		{
 			var result = global::OcaNative.Ocp1LibraryCpp.LocalMethods.Ocp1Network_CloseUdpNotificationSocket((global::OcaNative.Ocp1Network*)Native);
+			// If closing fails, the socket is still reported as it was before the call.
+			if ((bool)(OcaBoolean)result) {
+				m_bUdpNotificationSocketOpen = false;
+			}
 			GC.KeepAlive(this);
 			GC.KeepAlive(this);
 			return (OcaBoolean)result;
